When the game starts with the saved setting muted, the mute button shows the muted texture and reports muted to the rest of the game, but no AudioSource in the scene is actually muted. Any source that plays on its own is heard until the player presses the button twice. Starting muted should silence the sources present at start, just as pressing the button does. The toggle also decides its direction by comparing textures instead of the actual mute state, so it only works while the two textures differ. It should follow the real state.

Today Start reads the "mute" key from PlayerPrefs and runs one of four branches. A saved 1 sets Tags.muteStatus to true and swaps the renderer texture to mute, and nothing else. A saved 0, any other value or no key sets the texture to nomute, clears muteStatus and plays the AudioSource tagged CB. So the muted branch only records the state; it never touches the sources. A scene that starts muted still plays any source that starts by itself, even though muteStatus says true. Only a press of the button runs StopAllAudio, which is the one place that sets audioS.mute = true.

Take a saved value of 1 and a scene with the CB source plus one other source that plays on awake. Under the present lines the button shows mute, muteStatus is true, CB stays stopped, and the other source plays out loud. Under the new lines the same start also sets mute on every AudioSource present, so that source is silent and the scene matches what the button shows. A saved 2 or no key behaves as before in both versions: texture nomute, muteStatus false, CB playing.

The second weakness sits in OnMouseUpAsButton. Its comment says the current texture, not Tags.muteStatus, decides which way the toggle goes, and that the two textures must stay different. If both inspector slots hold the same texture, or both are left empty, the comparison with nomute is always true. Every press then mutes and the button can never unmute. The texture should only display the state. I want a private bool, isMuted, that holds the state and drives the toggle.

The same three things now get written together in several places: the state itself, Tags.muteStatus and the texture. Start does it in four branches, and StopAllAudio and UnmuteAllAudio each set muteStatus while OnMouseUpAsButton sets the texture. I am moving all three writes into one small method, ShowMuteState, which takes the muted flag. That keeps them from drifting apart, and it is why the texture assignments leave OnMouseUpAsButton. Muting the sources moves into SetSourcesMuted, so Start and StopAllAudio share one loop instead of Start getting a copy. The comment about FindObjectsOfType moves with the loop, because it is still true there: only sources present and active at that moment are muted.

The four branches of Start reduce to one expression: muted when the key exists and holds 1. That is exactly the old rule, since 0, any other value and no key all led to the same unmuted outcome. Start still does not write PlayerPrefs. I am deliberately not calling StopAllAudio or UnmuteAllAudio from Start, because both save the key. Saving at start would turn a missing key or a stray value into 0, a change to stored data that nothing asks for.

Why not simply read Tags.muteStatus in the toggle instead of adding a field? Another script may write that flag, and the button should not flip against its own displayed state because of a write it did not make. The field is set only through ShowMuteState, so the field and the texture always agree. Tags.muteStatus still receives every change, so other scripts that read it see the same values as before.

UnmuteAllAudio keeps its special handling of the source whose clip is named minia. After a muted start, CB has never been played. When the player unmutes, that loop starts the minia source if it is not playing, which is probably the CB source. That matches the old behaviour after a muted start, when that loop also started it. The other sources are only unmuted, as before. Its muteStatus write moves into ShowMuteState, with the texture update that OnMouseUpAsButton used to do. PlayerPrefs.SetInt("mute", 0) and the Save stay where they are.

There are edge cases. A source created after Start in a muted scene is still not muted; the moved comment says so, and fixing that would mean polling, which is a separate decision. A source with no clip would still make the minia check in UnmuteAllAudio fail, but that code is unchanged and outside this purpose. The order of Play and the texture write in the unmuted start does not matter, since neither depends on the other.

I am also updating the header comment. It should say that Start mutes every AudioSource when the saved state is muted, because that is now part of what restoring means. The comment inside Start gains a sentence saying a muted start leaves CB stopped and mutes the present sources. The comment in OnMouseUpAsButton is replaced by one saying the button's own state decides the direction and the texture only shows it.

A test should pin down several things. A saved 1 leaves every present AudioSource with mute set, CB not playing, muteStatus true and the mute texture showing. A saved 0, a saved 2 and no key all give CB playing, mute unset, muteStatus false and nomute showing. With both textures set to the same asset, alternate presses must alternate the saved key between 1 and 0. After a muted start, one press must unmute every source and start the minia source.

@@ -1,7 +1,7 @@
 /*
  * Mute toggle that saves the setting in PlayerPrefs under "mute" and mirrors it in Tags.muteStatus
- * and in the button texture. Start restores the saved state, and each release flips it by muting
- * or unmuting every AudioSource in the scene.
+ * and in the button texture. Start restores the saved state, muting every AudioSource in the scene
+ * when the saved state is muted, and each release flips it by muting or unmuting every AudioSource.
  */
 using UnityEngine;
 
@@ -9,27 +9,17 @@
 	public Texture nomute;
 	public Texture mute;
 	bool wasClicked;
+	bool isMuted;
 	// Use this for initialization
 	void Start () {
 		// A saved 1 means muted; 0, any other value or no saved key all count as unmuted and start
-		// the audio source tagged CB.
-		if(PlayerPrefs.HasKey("mute")) {
-			if(PlayerPrefs.GetInt("mute") == 0) { //mute off
-				renderer.material.mainTexture = nomute;
-				GameObject.FindGameObjectWithTag("Tags").GetComponent<Tags>().muteStatus = false;
-				GameObject.FindGameObjectWithTag("CB").GetComponent<AudioSource>().Play();
-			} else if(PlayerPrefs.GetInt("mute") == 1) {
-				GameObject.FindGameObjectWithTag("Tags").GetComponent<Tags>().muteStatus = true;
-				renderer.material.mainTexture = mute;
-			} else {
-				GameObject.FindGameObjectWithTag("CB").GetComponent<AudioSource>().Play();
-				renderer.material.mainTexture = nomute;
-				GameObject.FindGameObjectWithTag("Tags").GetComponent<Tags>().muteStatus = false;
-			}
+		// the audio source tagged CB. A muted start leaves CB stopped and mutes every source present.
+		bool savedMute = PlayerPrefs.HasKey("mute") && PlayerPrefs.GetInt("mute") == 1;
+		ShowMuteState(savedMute);
+		if(savedMute) {
+			SetSourcesMuted(true);
 		} else {
 			GameObject.FindGameObjectWithTag("CB").GetComponent<AudioSource>().Play();
-			renderer.material.mainTexture = nomute;
-			GameObject.FindGameObjectWithTag("Tags").GetComponent<Tags>().muteStatus = false;
 		}
 	}
 	
@@ -37,14 +27,11 @@
 		wasClicked = false;
 		GameObject.FindGameObjectWithTag("Tags").GetComponent<Tags>().upState(this.gameObject);
 		transform.localPosition = new Vector3(1.85f, -1.36f, 0.0f);
-		// The current texture, not Tags.muteStatus, decides which way the toggle goes, so the two
-		// textures must stay different.
-		if(this.renderer.material.mainTexture == nomute) {
+		// The button's own mute state decides which way the toggle goes; the texture only shows it.
+		if(!isMuted) {
 			StopAllAudio();
-			this.renderer.material.mainTexture = mute;
 		} else {
 			UnmuteAllAudio();
-			this.renderer.material.mainTexture = nomute;
 		}
 	}
 
@@ -60,18 +47,13 @@
 		}
 	}
 	void StopAllAudio() {
-		GameObject.FindGameObjectWithTag("Tags").GetComponent<Tags>().muteStatus = true;
+		ShowMuteState(true);
 		PlayerPrefs.SetInt("mute", 1);
 		PlayerPrefs.Save();
-		// FindObjectsOfType returns only sources that are present and active now; sources added
-		// later are not muted by this loop.
-		AudioSource[] allAudioSources = FindObjectsOfType(typeof(AudioSource)) as AudioSource[];
-		foreach (AudioSource audioS in allAudioSources) {
-			audioS.mute = true;
-		}
+		SetSourcesMuted(true);
 	}
 	void UnmuteAllAudio() {
-		GameObject.FindGameObjectWithTag("Tags").GetComponent<Tags>().muteStatus = false;
+		ShowMuteState(false);
 		PlayerPrefs.SetInt("mute", 0);
 		PlayerPrefs.Save();
 		AudioSource[] allAudioSources = FindObjectsOfType(typeof(AudioSource)) as AudioSource[];
@@ -88,4 +70,18 @@
 			audioS.mute = false;
 		}
 	}
+	// Keeps the button's state, Tags.muteStatus and the button texture in step.
+	void ShowMuteState(bool muted) {
+		isMuted = muted;
+		GameObject.FindGameObjectWithTag("Tags").GetComponent<Tags>().muteStatus = muted;
+		renderer.material.mainTexture = muted ? mute : nomute;
+	}
+	// FindObjectsOfType returns only sources that are present and active now; sources added
+	// later are not muted by this loop.
+	void SetSourcesMuted(bool muted) {
+		AudioSource[] allAudioSources = FindObjectsOfType(typeof(AudioSource)) as AudioSource[];
+		foreach (AudioSource audioS in allAudioSources) {
+			audioS.mute = muted;
+		}
+	}
 }
